The archive editing test claims that edited chunks either overwrite in place or move to the end, but the chunk that grows is the last one in the archive. Nothing lies behind it, so an editor that wrote a longer chunk over the one that follows would still pass. We want coverage showing that replacing a chunk leaves the chunks on both sides intact, whether the new content is shorter, equally long or longer, and also when an already edited archive is edited again. Damage to neighbouring data is the worst failure an in-place editor can have. All present checks should stay.

The present editing test builds an archive of two chunks, the bytes 1, 2, 3, 4 and the string "short". It then replaces chunk 0 with two bytes, replaces chunk 1 with "a longer text" and appends a single byte 7. The reader expects three chunks and checks the content of each. That shows that the edited chunks come back correctly, but every chunk that existed before the editor opened is also one that the editor replaces. There is no bystander whose content could reveal a stray write.

The test's name promises a rule: content that fits is overwritten in place, and content that does not fit moves to the end. The second half matters because of what lies behind the growing chunk. Here the growing chunk is the last one the builder writes, so growing it where it stands runs over no other chunk. An editor that ignored the rule and simply wrote on past the old length could still satisfy every assertion, provided it wrote its table of contents afterwards.

The smallest remedy is a chunk behind "short" that is never edited. I add the bytes 5, 6, 7, 8 there. The old string takes five bytes and the new one thirteen, so a careless in-place write overruns by eight bytes. If chunks are stored back to back, which is probably so but is not something the test relies on, the first four of those bytes replace the whole untouched chunk, and reading it gives the characters "ger " instead of 5, 6, 7, 8. With the present two chunks, the same mistake has no victim that the assertions look at.

The extra chunk shifts the numbering. The appended byte becomes index 3 rather than 2, the expected count becomes 4, and the comment beside AppendChunk has to say so. The check on the byte 7 stays, only at its new index, and a check for the untouched chunk joins it at index 2. No existing expectation about content becomes weaker.

That test mixes three operations in one session, which makes it a good combined case but a poor place to explore lengths. For those I want a separate theory in which only the middle of three chunks is replaced. The starting text is "middle", six bytes in UTF-8, between 1, 2, 3, 4 and 5, 6, 7, 8. With a single operation per session, a failure points at that replacement rather than at an interaction with the append.

The lengths are chosen around the decision the editor has to make. "mid" is three bytes and fits with room to spare, "centre" is exactly six, and "middles" is seven, the first length that no longer fits. An off-by-one in the comparison shows up at "middles": written in place in a tightly packed file, its final "s" lands on the first byte of the next chunk, which would then read 115, 6, 7, 8. If the format pads its chunks, one byte might fall harmlessly into the padding, so I also use "a much longer middle" at twenty bytes, which overruns by fourteen.

I considered asserting the mechanism itself, for example by comparing file lengths to see whether a chunk was overwritten or moved. That would tie the tests to the stored layout, including where the table of contents sits and whether freed space is reused, and those are details the editor should be free to change. What users of an archive depend on is that every chunk reads back properly, so I check only contents and the count through the reader.

A second session adds a state that the present test never reaches: an archive that has already been through an editor once. After the first check, the theory opens a new ArchiveEditor and puts "middle" back. This reverses the direction of each length change. Starting from "mid" the chunk now grows from three bytes to six, and starting from the twenty-byte text it shrinks from wherever it was moved to. Whether the editor remembers the room a shrunken chunk once had is its own affair, since either choice must leave the neighbours alone.

Both sessions need the same verification, so I put it in a private static helper that takes the path and the expected middle text. It opens the archive with IndexedArchiveReader.OpenRead(path, false), the same call the editing test makes, and checks that there are still three chunks, that both neighbours hold their bytes and that the middle has the given text. The reader closes before the helper returns, which matters because the next step either opens an editor on the same path or deletes the file.

The calls are all ones the tests already make with the same kinds of argument, and the theory attributes come from xUnit, so no import is needed. The replacements are plain ASCII, so their character counts equal their UTF-8 byte counts and the stated lengths hold. The comment at the top describes the editing test as one chunk shrinking, one growing and one appended, so it also has to mention the untouched chunk and the new middle-chunk case.

These cases pin down that a replacement affects its own chunk only, at lengths on both sides of the limit and across two sessions. They do not show which strategy the editor picked, and I accept that. If one of them fails when it is first run, that points to a fault in the editor to be looked into, not to an expectation that should be relaxed.

@@ -2,8 +2,10 @@
  * Round-trips data through the archive formats. A string-keyed archive of a structure, a string
  * and bytes is read back by key. An indexed archive of an int array and a string is read by chunk
  * index and by record range. Another indexed archive is edited with ArchiveEditor, where one chunk
- * shrinks, one grows and one is appended. Each test writes a temporary file, closes the builder or
- * editor before opening a reader, and deletes the file after its checks.
+ * shrinks, one grows, one is appended and one is left alone. A further case replaces only the middle
+ * one of three chunks, at several lengths and in two sessions, and checks both neighbours. Each test
+ * writes a temporary file, closes the builder or editor before opening a reader, and deletes the
+ * file after its checks.
  */
 using System.IO;
 using System.Text;
@@ -68,6 +70,52 @@
             File.Delete(path);
         }
 
+        // The first middle chunk is six bytes long. The replacements are shorter, equally long, one
+        // byte longer, and long enough to run over all of the four-byte chunk that follows.
+        [Theory]
+        [InlineData("mid")]
+        [InlineData("centre")]
+        [InlineData("middles")]
+        [InlineData("a much longer middle")]
+        public void ReplacingAMiddleChunkLeavesItsNeighboursAlone(string replacement)
+        {
+            var path = Path.GetTempFileName();
+            using (var builder = IndexedArchiveBuilder.CreateArchive(path))
+            {
+                builder.AddBytes(new byte[] { 1, 2, 3, 4 });
+                builder.AddString("middle");
+                builder.AddBytes(new byte[] { 5, 6, 7, 8 });
+            }
+
+            using (var editor = new ArchiveEditor(path))
+            {
+                editor.ReplaceChunk(1, new MemoryStream(Encoding.UTF8.GetBytes(replacement)));
+            }
+            AssertMiddleChunk(path, replacement);
+
+            // A second session puts the first text back, so a chunk that shrank now grows and one
+            // that grew now shrinks.
+            using (var editor = new ArchiveEditor(path))
+            {
+                editor.ReplaceChunk(1, new MemoryStream(Encoding.UTF8.GetBytes("middle")));
+            }
+            AssertMiddleChunk(path, "middle");
+            File.Delete(path);
+        }
+
+        // Expects the given text in chunk 1 and the bytes first written in chunks 0 and 2. The
+        // reader is closed on return, so the file can be edited again or deleted.
+        private static void AssertMiddleChunk(string path, string expected)
+        {
+            using (var reader = IndexedArchiveReader.OpenRead(path, false))
+            {
+                Assert.Equal(3, reader.ContentsCount);
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, reader.GetContentStream(0).GetBytes());
+                Assert.Equal(expected, reader.GetContentStream(1).GetString());
+                Assert.Equal(new byte[] { 5, 6, 7, 8 }, reader.GetContentStream(2).GetBytes());
+            }
+        }
+
         [Fact]
         public void EditedChunksOverwriteInPlaceOrMoveToTheEnd()
         {
@@ -76,6 +124,9 @@
             {
                 builder.AddBytes(new byte[] { 1, 2, 3, 4 });
                 builder.AddString("short");
+                // Never edited. It follows the chunk that grows, so that a longer text written in
+                // place would have something to damage.
+                builder.AddBytes(new byte[] { 5, 6, 7, 8 });
             }
 
             using (var editor = new ArchiveEditor(path))
@@ -84,7 +135,7 @@
                 // thirteen.
                 editor.ReplaceChunk(0, new MemoryStream(new byte[] { 9, 9 }));
                 editor.ReplaceChunk(1, new MemoryStream(Encoding.UTF8.GetBytes("a longer text")));
-                // The appended chunk becomes index 2.
+                // The appended chunk becomes index 3, after the untouched chunk 2.
                 editor.AppendChunk(new MemoryStream(new byte[] { 7 }));
             }
 
@@ -92,10 +143,11 @@
             // disposed.
             using (var reader = IndexedArchiveReader.OpenRead(path, false))
             {
-                Assert.Equal(3, reader.ContentsCount);
+                Assert.Equal(4, reader.ContentsCount);
                 Assert.Equal(new byte[] { 9, 9 }, reader.GetContentStream(0).GetBytes());
                 Assert.Equal("a longer text", reader.GetContentStream(1).GetString());
-                Assert.Equal(new byte[] { 7 }, reader.GetContentStream(2).GetBytes());
+                Assert.Equal(new byte[] { 5, 6, 7, 8 }, reader.GetContentStream(2).GetBytes());
+                Assert.Equal(new byte[] { 7 }, reader.GetContentStream(3).GetBytes());
             }
             File.Delete(path);
         }
